On the Y axis properties tab, the manual tick reference and major step fields accept any text without complaint. When the settings are saved, a value that is not a number is silently dropped and the earlier one kept, and a zero or negative major step silently becomes 1, while the field goes on showing what was typed.

Please make such entries stand out while the fields are in use, and have the fields show the value actually kept once the settings are saved. What gets stored must stay exactly as it is today.

The save code reads the two tick fields with Double.TryParse. If tbManualRef does not parse, there is no else branch, so prefAxis.ManualTickReference keeps its old value. If tbManualMajor parses to zero or less, 1 is stored; if it does not parse, the old step stays. All of that is sensible as a storage rule. The trouble is that nothing in it reaches the screen: neither text box is touched, so after a save that leaves the tab open, the form can show one number while the axis config holds another.

I want two signals. The first comes while the user is typing, since that is when a typo or a wrong decimal separator is easiest to fix. The second comes on save: a field whose text is not taken as typed gets the stored value written into it. The first alone would still leave a false number in the box after saving, and the second alone would swap the text without any earlier hint.

Refusing to save, or raising a message box, is the obvious alternative, but it changes what a save does. SaveDatasource returns nothing, so a dialog calling it has no result to look at, and today's callers can rely on it completing. A message would also need wording in the resources. A tint needs neither, and the storage rule stays as it stands.

I tint the background and not the text colour because an empty field also fails to parse, and coloured text is no use when there is no text. Setting the background to Color.Empty afterwards returns the control to its default look. A tinted field that is greyed out would be distracting, so the tint applies only when the control is enabled. Enabled on a control also reflects its parent, and EnabledChanged fires when the parent changes, so listening to that event as well as TextChanged should cover both the panel, which the constructor switches with rbManualscale, and the ckUseManual check box, which probably enables the fields themselves.

Take a stored major step of 10. With "-5" in the field, the present code stores 1 and leaves "-5" on screen. With the new code the field is tinted as soon as "-5" is in it and enabled, 1 is stored just the same, and the field then reads "1" and loses its tint. With "abc" the present code keeps 10 and leaves "abc"; the new code keeps 10, and the field reads "10" after saving. An entry of "2.50" in a culture with a decimal point is stored as 2.5 in both cases, and I leave its text alone, because rewriting accepted input only to normalise it would be annoying.

The check for the major step has to match the storage rule exactly, or the tint would mislead. The save code tests val <= 0, so the helper accepts a parsed value for which that test is false. The odd case is "NaN": it parses and the comparison is false, so it is stored as typed today, and it is therefore not tinted. Whether it should be allowed is a separate question about storage, which I leave alone. The reference has no sign rule, so parsing is its only condition.

Order matters slightly in the save code. The write-back for the major step comes after the assignment, so it shows the value read back from prefAxis, whether that is the replacement 1 or the earlier step. Writing the text raises TextChanged, which re-evaluates the tint without any extra call. If an old config already holds a non-positive step, it is marked as soon as it is displayed in an enabled field, which is right, since saving it would turn it into 1.

The other property tabs use only the static display mode helpers of this class, and those are not involved. A test should save "-5", "0", "abc", an empty string and a valid number in each field, and pin down both the stored value and the resulting text. It should also check that the tint appears for a rejected entry, clears once the text is corrected, and goes away when the field is disabled.

@@ -5,7 +5,8 @@
  * LoadDatasource must run before SaveDatasource: it fixes the mode, the target config and the
  * axis, then fills every control from that config. SaveDatasource writes the controls back into
  * the same config and can also copy it into global preferences. The event handlers keep the manual
- * tick panel and the radio buttons consistent with each other.
+ * tick panel and the radio buttons consistent with each other, and tint manual tick fields whose
+ * text would not be stored as typed; saving puts the stored value back into such a field.
  */
 using qualelia.Client.View;
 using qualelia.HD.View;
@@ -87,6 +88,14 @@
             // Only the manual-scale radio is checked here; the scale type is not considered until
             // one of the change handlers runs.
             pnlManualGrid.Enabled = rbManualscale.Checked;
+
+            // EnabledChanged also fires when the surrounding panel is switched, so the tint follows
+            // every way of turning the tick fields on or off.
+            tbManualRef.TextChanged += OnManualTickEntryChanged;
+            tbManualRef.EnabledChanged += OnManualTickEntryChanged;
+            tbManualMajor.TextChanged += OnManualTickEntryChanged;
+            tbManualMajor.EnabledChanged += OnManualTickEntryChanged;
+
             AutoSelectionHelper.Register(this.Controls);
         }
 
@@ -311,13 +320,18 @@
             prefAxis.UseManualTicks = ckUseManual.Checked;
             // Text that fails to parse in the current culture leaves the previous value in place.
             // A major step that parses but is not positive becomes 1, e.g. "-5" is stored as 1.
+            // In both cases the field is then refilled, so it shows the value that was kept.
             if (Double.TryParse(tbManualRef.Text, out Double val))
                 prefAxis.ManualTickReference = val;
+            else
+                tbManualRef.Text = prefAxis.ManualTickReference.ToString();
             if (Double.TryParse(tbManualMajor.Text, out val))
             {
                 if (val <= 0) val = 1;
                 prefAxis.ManualTickMajorStep = val;
             }
+            if (!IsMajorStepAccepted(tbManualMajor.Text))
+                tbManualMajor.Text = prefAxis.ManualTickMajorStep.ToString();
             prefAxis.ManualTickNrMinor = Convert.ToInt32(spManualMinor.Value);
             prefAxis.ShowMinorTickGridLines = ckShowMinorTickGridLines.Checked;
 
@@ -395,6 +409,32 @@
             // disables their fields.
             if (cbScaleType.SelectedIndex != 0)
                 ckUseManual.Checked = false;
+        }
+
+        /// <summary>
+        /// Rechecks both tick fields whenever the text or the enabled state of either one changes.
+        /// </summary>
+        void OnManualTickEntryChanged(object sender, EventArgs e)
+        {
+            MarkTickEntry(tbManualRef, Double.TryParse(tbManualRef.Text, out _));
+            MarkTickEntry(tbManualMajor, IsMajorStepAccepted(tbManualMajor.Text));
+        }
+
+        /// <summary>
+        /// Tints the background, so that an empty field stands out too. Disabled fields are never
+        /// tinted; Color.Empty restores the default background.
+        /// </summary>
+        static void MarkTickEntry(Control ctrl, bool bAccepted)
+        {
+            ctrl.BackColor = (bAccepted || !ctrl.Enabled) ? Color.Empty : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// True when SaveDatasource stores the major step as typed; must match the test made there.
+        /// </summary>
+        static bool IsMajorStepAccepted(string text)
+        {
+            return Double.TryParse(text, out Double val) && !(val <= 0);
         }
 
         private void ckUseManual_CheckedChanged(object sender, EventArgs e)
